When the OBEX connection is established and a request such as Dir, Get, Del, Disconnect or Put cannot be sent, the exception reaches the caller but the state machine stays in the state that waits for a reply. No reply can arrive for a request that never went out, so the session is stuck although nothing was started. After a failed send the machine should be connected again, so the next command can be tried. The caller must still get the original exception, and no connected notification may be raised, because it would look like success.

In the connected state every accepted command changes the state first and sends afterwards. For an ordinary request the machine goes to StateObexWaitCmdResponse, for Disconnect to StateObexWaitRspDisconnect, and only then does FsmObex.SendToRenlanix run. Put has the same shape: the machine enters StateObexPerformPut, and the command is handed over again through FsmObex.HandleCommand so that the new state can build and send the first packet.

The order is deliberate, and the comment beside it says why: the reply may be delivered before the writer returns, and it has to meet the waiting state. What is missing is the other outcome. If the send throws, the exception leaves HandleGuiCommand while the machine has already moved on. The waiting state then expects an answer to a telegram that was probably never written, and nothing at this point undoes the switch.

Take a Dir command with a valid ObxReqTelegram on a link whose writer throws an IOException. Under the present lines SetState selects StateObexWaitCmdResponse, SendToRenlanix throws, the caller sees the IOException, and the machine remains in StateObexWaitCmdResponse. Under the new lines the same exception is caught, the machine is set to StateObexConnected, and the IOException is rethrown. The caller sees the same failure, but a second Dir now meets the state that accepts it. A Put whose first packet cannot be built or sent goes the same way: today it ends in StateObexPerformPut, afterwards in StateObexConnected.

The obvious alternative is to send first and switch only after success. That would remove the need for any recovery, but it brings back exactly the race the existing comment guards against: a reply delivered during the send would arrive while the machine is still in the connected state. So I keep the order and undo the switch when the send fails.

Going back must not look like a result. Enter normally calls HandleStateReached with an ObexResponse carrying this state, and FsmObex has a branch for responses whose state is StateObexConnected, so an ordinary entry after a failure could well be taken for a completed command. Enter already offers a way round this: a Type as UserState makes it return before reporting anything. I pass an AsyncCompletedEventArgs with such a Type, through the same two-argument SetState that StateObexWaitCmdResponse already uses to reach the connected state. I leave the Error property of those args empty, because the exception itself travels to the caller and Enter does not look at Error.

Both paths need the same recovery, so it belongs in one small private method, ReturnToConnected, and each catch block calls it and then uses a bare throw. That keeps the exception type and the stack trace. I catch everything instead of choosing exception types, since the reason for the failure does not matter for the state: whatever escaped, the request did not complete normally. The state switch itself stays outside the try, because the recovery is meant for a failed send and not for a failed transition.

One edge case deserves care. If the reply is delivered synchronously and some code handling it throws through SendToRenlanix, the machine may already have left the waiting state. For ordinary requests it has then most likely come back to connected, and setting that state again silently does little harm. For Disconnect it could mean that a finished disconnect is turned back into connected. Whether exceptions from reply handling can escape that way still has to be checked in the writer. I accept this for now, because leaving Disconnect out would keep the session stuck in the far more likely case of a plain write failure, where the user needs to be able to retry.

For Put the recovery depends on HandleCommand letting the exception through. If it handles failures itself, the new catch simply never runs. If StateObexPerformPut has already gone back to connected before throwing, the repeated silent switch should be harmless. Only failures during this first hand-over are covered here; trouble with later packets belongs to the put state.

A test should use a writer that throws, and check for Dir, Disconnect and Put that the original exception reaches the caller, that the machine is in StateObexConnected afterwards, and that no connected response was raised. It should then let the writer work again and show that a following Dir goes to StateObexWaitCmdResponse. A further case with a writer that answers before returning should pin down that the switch still happens before the send. The header comment and the remark in Enter about silent entry need a short addition so that they describe the new use.

@@ -1,7 +1,8 @@
 /*
  * Handles the connected OBEX state. Entering it reports the connection unless told not to, and
  * each allowed command moves the machine into the state that awaits its reply before the request
- * telegram is sent.
+ * telegram is sent. If the request cannot be sent, the machine goes back to the connected state
+ * without reporting it, and the exception is passed on to the caller.
  */
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.FtpLayer.Commands;
 using System;
@@ -25,13 +26,24 @@
             obxObj = (enterArgs != null)? enterArgs.UserState : null;
             // A Type as UserState makes entry silent, so no connected event is raised; any other
             // payload, such as the byte count from StateObexPerformPut, or no payload at all, is
-            // passed on as the event's object.
+            // passed on as the event's object. ReturnToConnected relies on the silent form.
             if ((obxObj != null) && (obxObj is Type))
             {
                 return;
             }
             FsmObex.HandleStateReached(new ObexResponse(this, obxObj));   
         }
+
+        // Undoes the switch to a waiting state after a request could not be sent. The Type given
+        // as UserState keeps the entry silent: the caller already gets the exception, and a
+        // connected event would look like the successful end of the failed command.
+        private void ReturnToConnected()
+        {
+            AsyncCompletedEventArgs silentArgs =
+                new AsyncCompletedEventArgs(null, false, typeof(StateObexConnected));
+            FsmObex.SetState(typeof(StateObexConnected), silentArgs);
+        }
+
         internal override void HandleGuiCommand(ObexCommand obexCmd)
         {
             if ((obexCmd.Command == FtpCmdCode.Dir)
@@ -53,21 +65,40 @@
                 if (obexCmd.Command != FtpCmdCode.Disconnect)
                 {
                     // Switching first means the reply is handled by the waiting state, even if
-                    // AcWriter delivers it before returning.
+                    // AcWriter delivers it before returning. A failed send is undone below.
                     FsmObex.SetState(typeof(StateObexWaitCmdResponse));
                 }
                 else
                 {
                     FsmObex.SetState(typeof(StateObexWaitRspDisconnect));
                 }
-                FsmObex.SendToRenlanix(obxReqTel);
+
+                try
+                {
+                    FsmObex.SendToRenlanix(obxReqTel);
+                }
+                catch (Exception)
+                {
+                    // No reply will come for a request that was not sent, so do not wait for it.
+                    ReturnToConnected();
+                    throw;
+                }
             }
             else if (obexCmd.Command == FtpCmdCode.Put)
             {
                 FsmObex.SetState(typeof(StateObexPerformPut));
                 // The same command is handed again to the new state, which builds and sends the
                 // first put packet; this relies on the FSM lock being reentrant.
-                FsmObex.HandleCommand(obexCmd);
+                try
+                {
+                    FsmObex.HandleCommand(obexCmd);
+                }
+                catch (Exception)
+                {
+                    // The put did not get started, so the next command must be accepted again.
+                    ReturnToConnected();
+                    throw;
+                }
             }
             else
             {
